The search over negative OP details can only be narrowed by centralizator and by whether the row is closed. Someone recovering sums for one funding source or one education category has to load everything and sift it afterwards. Let callers also limit the results by funding source and by education category, separately or together, with existing searches behaving exactly as they do now.

Search takes two arguments today, opCentralizatorId and stins, and its summary says that each one with a value adds a clause. Nothing in that signature lets a caller ask for a single sursa finantare or a single categorie invatamant. The close manager and the form for sums to recover both call it as Search(null, false), so they get open rows across every funding source and category, and any narrowing is left to code that runs after the rows are loaded.

The joins already reach what is needed. The centralizator is joined under the alias opCent, and opSchema.IdNomSursaFinantare is a column on it, while CategorieInvatamantId sits on the OpDetalii row. Filtering on those ids in the query is therefore a matter of two more clauses, with no new join. I prefer this to filtering the returned list, because the joins to the nomenclatures are described as selecting the display columns, not the ids, and comparing texts would be fragile. I also prefer optional parameters to another search method, since stins already sets that pattern and a second method would have to repeat the join and reader setup.

The new parameters go at the end and default to null, so Search(iDOPCentralizator) and Search(null, false) still compile and hand the reader the same clauses. As an example, Search(null, false) produces one clause, the Stins column equal to 0. Funding source 7 cannot be expressed at present; with the third argument set to 7, the same call adds a second clause comparing the funding source column on opCent with 7. Search(null, categorieInvatamantId: 3) gives just one clause, the category column on opDet equal to 3, and leaves both open and closed rows in.

I qualify both columns with their join alias, because the same ids probably exist in the joined nomenclature tables and a bare name could be ambiguous. That makes opCent something the filter relies on, so the remark saying this join exists only for the SSF join stops being true and has to mention the filter as well. The summary also speaks of passing null for both, which no longer fits four arguments. The ids are typed int?, in line with opCentralizatorId; I expect the two key columns to be integers, but that still has to be checked against the schemas.

A test should pin down that omitting the new arguments leaves the result as it is, that each filter works alone, and that both together return only rows matching both. The last case depends on the reader combining clauses with AND, which it probably does, given that centralizator and stins are already meant to work together. An id that matches nothing should give an empty list, and 0 counts as a value, so it filters and does not mean "all".

@@ -39,8 +39,8 @@
             
             // Se jonează opCentralizator pt obținerea anului financiar
             OPSchema opSchema = new OPSchema();
-            // This join selects no column of its own and exists only so that the SSF join below
-            // can reach the centralizator.
+            // This join selects no column of its own. It lets the SSF join below reach the
+            // centralizator, and Search filters on the funding source through its opCent alias.
             JoinContainer opCentalizatorJoing = new JoinContainer(opSchema.TableName, opDetSchema.IDOPCentralizator.ColumnName, opSchema.IDOPCentralizator.ColumnName, JoinContainer.INNER_JOIN, "opCent");
             opCentalizatorJoing.ParentAlias = opDetaliiJoinContainer.JoinAlias;
             retVal.Add(opCentalizatorJoing);
@@ -142,10 +142,14 @@
         }
 
         /// <summary>
-        /// Each argument that has a value adds one clause. Passing null for both returns every row
-        /// that survives the joins.
-        /// </summary>
-        public List<OpDetaliiNegativeRow> Search(int? opCentralizatorId, bool? stins = null)
+        /// Each argument that has a value adds one clause. Passing null for all of them returns
+        /// every row that survives the joins.
+        /// </summary>
+        public List<OpDetaliiNegativeRow> Search(
+            int? opCentralizatorId,
+            bool? stins = null,
+            int? nomSursaFinantareId = null,
+            int? categorieInvatamantId = null)
         {            
             OPDetaliiSchema opDetaliiSchema = new OPDetaliiSchema();
             List<string> clauses = new List<string>();
@@ -165,6 +169,25 @@
                     string.Format("{0} = {1}",
                     this.mSchema.Stins.ColumnName,
                     stins.Value ? "1" : "0")
+                );
+            }
+
+            if (nomSursaFinantareId.HasValue)
+            {
+                // The funding source is kept on the centralizator, reached through opCent.
+                OPSchema opSchema = new OPSchema();
+                clauses.Add(
+                    string.Format("opCent.{0} = {1}",
+                    opSchema.IdNomSursaFinantare.ColumnName,
+                    nomSursaFinantareId.Value)
+                );
+            }
+            if (categorieInvatamantId.HasValue)
+            {
+                clauses.Add(
+                    string.Format("opDet.{0} = {1}",
+                    opDetaliiSchema.CategorieInvatamantId.ColumnName,
+                    categorieInvatamantId.Value)
                 );
             }
 
